The solving report lists every step, but it never says how much each technique contributed. To see how often naked pairs or the Crook method were needed, or how many steps and sub-steps the solve took, a reader has to count headings and lines by hand. The method even keeps a step counter that is never printed. The report should end with a short Hungarian summary: each algorithm used with its number of entries, the totals of steps and sub-steps, and the deepest level reached. Existing report output should stay as it is, and the summary should be easy to switch off.

GetReport walks the history once and emits a heading whenever the algorithm number changes. Entries numbered below 2 become main steps ("N. lépés"), and everything else becomes a sub-step ("N-k. allépés"). Along the way it already tracks several figures. maxAlgorithm and backCounter feed the puzzle type string. The local step starts at 1 and is incremented for every main step, but nothing reads it afterwards. The loop gathers most of what a summary needs and then discards it.

The summary I want closes the report. It has one line per algorithm that produced entries, the number of main steps, the number of sub-steps, and the deepest Depth seen. Every one of these figures is available inside the existing loop, so I collect them there and do not walk the history a second time. Three new locals do the job. algorithmUsage is an int array sized to algorithmNames. subStepCount is incremented next to backSteps++. maxDepth takes the largest Depth of any entry that is not skipped. The main step count is simply step - 1, which finally gives the orphaned counter a use.

Which entries count per algorithm needs care. The loop skips entries numbered -2 entirely. These are the ones AlgorithmManager adds for each typed-in cell with new HistoryEntry(..., -2), so they stay out of the summary. Negative numbers cannot index the array, and those entries are already reflected in backCounter through the type suffix, so they are not counted per algorithm. Number 9 ("Hiba") gets no heading and no candidate table in the loop, and an unfinished table whose last entry is 9 gets the U0 type. Listing it as a technique would be misleading. I therefore count an entry only when its number is at least 0, below algorithmNames.Length, and not 9. The bound check also replaces the IndexOutOfRangeException route: the heading code catches an out-of-range index, but the counter must never throw.

The summary lines should label algorithms exactly as the headings do. Numbers above 8 become "A10", and the rest become the number plus one. That expression currently sits inline in the heading code. I lift it into a small private GetAlgorithmLabel method and call it from both the heading and the summary. The heading text stays the same string: "A" prefixed to either "10" or the incremented number. Evaluation order inside the try also stays the same. The label is computed first and algorithmNames is indexed after it, and because += only assigns after the whole right-hand side is evaluated, an out-of-range number still leaves result and lastAlgorithmNumber untouched before the catch appends "Unknown Algorithm". The comment in the try block that spells out the labelling rule moves onto the helper, and the one left behind says only where the label comes from.

The summary is built in a separate private GetSummary method rather than inline. GetReport is already long, and a helper keeps the footer logic readable. It returns an empty string when there are neither main steps nor sub-steps, so a history holding only -2 data entries produces no empty summary block. All text uses the same cp1252 RTF escapes the file already uses: \'e9 for é, \'ed for í, \'e1 for á, and \'d6 for Ö in "Összesítés". The layout copies the existing footer: a \par plus newline, then two spaces of indentation per line. The depth line is printed only when maxDepth is above 0, so reports whose entries carry no Depth stay uncluttered.

I considered computing the figures through a separate public method that scans the history. The loop already decides what is a main step or a sub-step and which entries are skipped. A second scan would have to copy those rules and could drift from them, so counting inline keeps a single source of truth.

The summary goes after the puzzle type and just before the closing brace and "NIL". It therefore appears whether the table is solved, fails with a final 9, or is still in progress. Everything printed before it is unchanged, so consumers looking for "A rejtvény típusa" still find it in the same place.

For switching it off, I follow the pattern the class already uses for ShowCandidatesTable and ShowSimpleResult: a bool property with a private backing field. It is set to true in the constructor alongside showCandidatesTable. AlgorithmManager creates the history and toggles only the two existing properties, so with the default on, every report gains the summary without caller changes. Existing calls such as GetReport(original.M) compile and behave as before up to the new footer.

A worked example helps. Suppose the history holds several -2 data entries, then: algorithm 0 with Step 30, algorithm 0 with Step 31, algorithm 3 with Step 31, algorithm 3 with Step 31, and algorithm 1 with Step 33, all with Depth 0. Today the report prints the A1, A4 and A2 headings with three main steps and two sub-steps, then the solution and type. Afterwards it stops, and step has silently reached 4. With the new lines the same body is followed by "Összesítés:", then "A1 algoritmus (Tiszta): 2 lépés", "A2 algoritmus (Rejtett): 1 lépés" and "A4 algoritmus (Tiszta pár): 2 lépés". After those come "Lépések száma: 3" and "Allépések száma: 2". No depth line appears, because maxDepth stays 0.

A second example: a history with one algorithm 10 entry at Depth 2 and one algorithm 11 entry at Depth 3. Both headings read "A10 algoritmus (...)" as they do today. The summary repeats that pair of labels, and the names "Crook" and "Nishio" tell them apart. Both are sub-steps, so the summary gives 0 steps and 2 sub-steps and ends with "Legnagyobb mélység: 3".

One edge case: the Depth values come from HistoryEntry, and the indent logic treats Depth 1 as the top level, probably meaning nesting of guesses. I report the raw maximum rather than Depth - 1 so the figure matches the stored value. Entries with Depth 0 or less never raise maxDepth, just as they never reset the indent.

Tests should check several things. A history of only -2 entries produces no summary text. Entries numbered 9 or negative never appear as algorithm lines. The counts per algorithm match the number of entries, and the step and sub-step totals match the printed "lépés" and "allépés" lines. Setting the new switch to false restores today's output exactly. A test should also confirm that the heading text for numbers 0 through 8, 10 and 11 is byte-for-byte what the inline expression produced before.

The header comment at the top of the class describes what GetReport builds, so it gains a sentence about the closing summary and how to suppress it. The "//Number of steps" comment on step stays accurate and gets a note that its final value feeds the summary.

@@ -5,7 +5,9 @@
  * candidate table when an entry repeats the previous algorithm. Entries with algorithm number -1
  * act as markers: ResetHistory trims back to the last one and IsEmpty treats one at the end as
  * empty. RemoveLastEntry undoes entries one at a time, and GetReport walks the whole list to build
- * headers, steps and the final puzzle type.
+ * headers, steps and the final puzzle type. Unless ShowSummary is switched off, the report closes
+ * with a summary of how many entries each algorithm produced, the step and sub-step totals and the
+ * deepest Depth reached.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +45,21 @@
 
         private bool showSimpleResult;
 
+        /// <summary>
+        /// Whether GetReport closes with the algorithm usage summary. On by default.
+        /// </summary>
+        public bool ShowSummary
+        {
+            get { return showSummary; }
+            set { showSummary = value; }
+        }
+
+        private bool showSummary;
+
         public SudokuHistory()
         {
             showCandidatesTable = true;
+            showSummary = true;
             
             history = new List<HistoryEntry>();
         }
@@ -140,6 +154,46 @@
                 AlgorithmManager.Instance.SolveState = SolveStates.WritingData;
         }
 
+        /// <summary>
+        /// Report label of an algorithm: numbers above 8 are labelled A10, others print as
+        /// number plus one, e.g. 3 gives A4.
+        /// </summary>
+        private string GetAlgorithmLabel(int algorithmNumber)
+        {
+            return "A" + (algorithmNumber > 8 ? "10" : (algorithmNumber + 1).ToString());
+        }
+
+        /// <summary>
+        /// Builds the RTF summary that closes the report: the number of entries each named
+        /// algorithm produced, the number of steps and sub-steps and the deepest Depth reached.
+        /// Returns an empty string when the report lists no steps at all.
+        /// </summary>
+        private string GetSummary(int[] algorithmUsage, int mainSteps, int subSteps, int maxDepth)
+        {
+            if (mainSteps + subSteps == 0)
+                return "";
+
+            string summary = Environment.NewLine + @"\par" + Environment.NewLine + @"\par\b \'d6sszes\'edt\'e9s:\b0";
+
+            // One line per algorithm that produced at least one entry, labelled as in the headings.
+            for (int a = 0; a < algorithmUsage.Length; a++)
+            {
+                if (algorithmUsage[a] == 0)
+                    continue;
+                summary += @"\par" + Environment.NewLine + "  " + GetAlgorithmLabel(a)
+                         + " algoritmus (" + algorithmNames[a] + "): " + algorithmUsage[a] + @" l\'e9p\'e9s";
+            }
+
+            summary += @"\par" + Environment.NewLine + @"  L\'e9p\'e9sek sz\'e1ma: " + mainSteps
+                     + @"\par" + Environment.NewLine + @"  All\'e9p\'e9sek sz\'e1ma: " + subSteps;
+
+            // The depth line only appears when some entry carried a positive Depth.
+            if (maxDepth > 0)
+                summary += @"\par" + Environment.NewLine + @"  Legnagyobb m\'e9lys\'e9g: " + maxDepth;
+
+            return summary;
+        }
+
         public string GetReport(int tableSize)
         {
 
@@ -154,7 +208,7 @@
                             + @"{\colortbl ;\red255\green0\blue0;}" + Environment.NewLine
                             + @"{\*\generator Msftedit 5.41.21.2509;}\viewkind4\uc1\pard\sl276\slmult1\lang9\b\f0\fs24" + Environment.NewLine;
 
-            //Number of steps
+            //Number of steps; one more than the main steps printed, which the summary reports
             int step = 1;
             // backSteps numbers sub-steps after a main step; backCounter counts entries with
             // negative algorithm numbers for the puzzle type suffix.
@@ -163,6 +217,10 @@
             int maxAlgorithm = 0;
             int backCounter = 0;
             string indent = "";
+            // For the summary: entries per algorithm number, sub-steps printed and deepest Depth.
+            int[] algorithmUsage = new int[algorithmNames.Length];
+            int subStepCount = 0;
+            int maxDepth = 0;
 
             result += @" A0 algoritmus (adat):\b0";
 
@@ -180,6 +238,8 @@
                             indent += "  ";
                         }
                     }
+                    if (history[s].Depth > maxDepth)
+                        maxDepth = history[s].Depth;
                     //putting the Candidate Table in the report
                     if (history[s].CandidatesTable != null && showCandidatesTable && history[s].AlgorithmNumber != 9)
                         result += history[s].CandidatesTable.getCandidateTable() + Environment.NewLine;
@@ -189,11 +249,10 @@
                     {
                         try
                         {
-                            // Algorithm numbers above 8 are labelled A10; others print as number
-                            // plus one, e.g. 3 gives A4. An index past the name array goes to the
-                            // catch, which leaves lastAlgorithmNumber unchanged.
+                            // The label comes from GetAlgorithmLabel. An index past the name array
+                            // goes to the catch, which leaves lastAlgorithmNumber unchanged.
                             result += @"\par\par" + indent + @"\b" + Environment.NewLine +
-                                    @"A" + ((history[s].AlgorithmNumber) > 8 ? "10" : (history[s].AlgorithmNumber + 1).ToString())
+                                    GetAlgorithmLabel(history[s].AlgorithmNumber)
                                     + " algoritmus (" + algorithmNames[history[s].AlgorithmNumber] + @"):\b0" + Environment.NewLine;
                             lastAlgorithmNumber = history[s].AlgorithmNumber;
                         }
@@ -218,12 +277,18 @@
                     else
                     {
                         backSteps++;
+                        subStepCount++;
                         result += @"\par" + indent + Environment.NewLine + "  " + (history[s].Step + 1) +
                                         "-" + backSteps + @". all\'e9p\'e9s: " +
                                         history[s].Text.Replace(@"\tabs", indent);
                     }
                     if (history[s].AlgorithmNumber > maxAlgorithm)
                         maxAlgorithm = history[s].AlgorithmNumber;
+                    // Negative numbers and the failure number 9 are not techniques and stay out
+                    // of the per-algorithm counts.
+                    if (history[s].AlgorithmNumber >= 0 && history[s].AlgorithmNumber < algorithmNames.Length
+                        && history[s].AlgorithmNumber != 9)
+                        algorithmUsage[history[s].AlgorithmNumber]++;
                 }
             // Runs when the table is full and the last entry's Step differs from the cell count.
             if (AlgorithmManager.Instance.Table.DataInTable == (tableSize * tableSize)
@@ -256,6 +321,8 @@
                 // same backCounter suffix.
                 result += Environment.NewLine + @"\par" + Environment.NewLine + @"\par\b A rejtv\'e9ny t\'edpusa:\b0 " + AlgorithmManager.Instance.Table.N + "U0-"+ backCounter;
             }
+            if (showSummary)
+                result += GetSummary(algorithmUsage, step - 1, subStepCount, maxDepth);
             result += Environment.NewLine + @"}" + Environment.NewLine + "NIL";
             return result;
         }
